Storing a resolved URL in `ResolvedUrlCache` gets slower as the cache fills up. Every `Set` checks the age of every entry, even when none of them has expired, so a busy service with many live URLs pays for the whole cache on each write. We want the cost of a write to depend on how many entries have actually expired, not on how many are live. Expired entries should still be cleared out on writes, lookups and `Invalidate` must give the same answers as today, and looking up a live entry must stay lock-free.

Today `Set` calls `RemoveExpired` before it stores anything, and `RemoveExpired` enumerates the whole of `_entries`, calling `IsExpired` on each pair. The dictionary has no useful order, so the loop cannot know when it has seen the last expired entry and has to visit them all. The cost of one write therefore follows the number of entries held, and a run of writes within one maximum age costs roughly the square of its length. Nothing about the result is wrong; the work is simply out of proportion to what it removes.

The information needed to stop early already exists. All entries share the same maximum age and each is stamped when it is stored, so entries expire in the order in which they are stored. If I keep them in that order as well, the sweep can start at the oldest and stop at the first one that is still live. That is the whole idea: a `LinkedList<Entry>` named `_entriesByAge` beside the dictionary, with new entries going on the end.

Take a maximum age of five minutes and 1000 live entries stored between 10:00 and 10:04. A `Set` at 10:04:30 currently makes 1000 `IsExpired` calls and removes nothing. With the ordered list it looks at the oldest entry, finds it live and stops after one call. For a case that does remove something, take A stored at 10:00, B at 10:02 and C at 10:04, with a `Set` of a new URL at 10:06. The present loop checks all three and removes A. The new one removes A at an age of six minutes, sees that B is only four minutes old, and never touches C. Both leave B, C and the new entry.

I considered sweeping only every so often, but that just spreads the full scan out and lets expired entries pile up between sweeps. A plain queue would be simpler than a linked list, but replaced and invalidated entries would then stay in it until their turn came, so setting one URL repeatedly would grow the queue while the dictionary held a single entry. With a linked list, each `Entry` can carry its own `LinkedListNode<Entry>`, and taking it out of the middle is a constant-time step. The price is one extra node per entry, which seems fair.

Two collections have to agree, and `LinkedList` is not thread-safe, so every change to either one happens under a single lock, `_writeLock`. The dictionary stays a `ConcurrentDictionary`, because `TryGet` still reads it without the lock. A lookup takes the lock only when it hits an expired entry and has to remove it. Writers do now wait for each other, but they hold the lock only for the short sweep and a few constant-time steps, where each of them currently walks the full dictionary.

The stamp has to be taken inside the lock too. If `_utcNow()` were read before it, two concurrent calls to `Set` could join the list in the opposite order to their times, and the early stop would rest on a false assumption. So `Set` creates the entry after it has acquired the lock and swept.

Replacing an existing URL needs care. Removing the old entry from the dictionary first and then adding the new one would open a moment in which a concurrent `TryGet` misses a URL that is cached throughout. I keep the single indexer assignment, which swaps the value in one step, and fetch the replaced entry beforehand only to unlink its node. The dictionary write also comes before the list changes, so if it throws, the list still matches the dictionary.

`Remove` keeps its match on key and entry together. `Invalidate` and `TryGet` both find their entry before the lock is taken, so a `Set` may replace it in between, and the newer entry must survive. The node is unlinked only when the dictionary removal succeeds, which also means that two threads dropping the same expired entry cannot unlink it twice. Since `Entry` now holds its `OriginalUrl`, `Remove` needs only the entry, and the sweep can get the key from the list.

One difference remains if the system clock is set back. An entry stamped before the change can then sit in front of entries with earlier times, and expired ones behind it wait until it expires itself or a lookup hits them. The present full scan would remove them on the next write. `TryGet` still checks the age of whatever it finds, so no expired URL is ever returned; only some memory is held a little longer, and I accept that.

`DownloadFileService` passes only the maximum age to the constructor and calls `TryGet`, `Set` and `Invalidate`, none of which changes its signature. Tests should use the injected clock and count its calls, to pin down that a `Set` over many live entries does not read the clock once per entry. They should also check that a URL set again at a later time outlives its first expiry, that invalidating an entry in the middle leaves later sweeps working, and that invalidating with an outdated resolved URL removes nothing.

@@ -1,12 +1,15 @@
 /*
  * Caches each original URL's resolved URL together with the time it was stored, in a thread-safe
  * dictionary, and treats an entry as gone once its age reaches the maximum age. Reads drop an
- * expired entry they hit, and each write first sweeps out every expired entry. Invalidation
+ * expired entry they hit. Each write first sweeps out expired entries, oldest first, and stops at
+ * the first live one, so its cost does not grow with the number of live entries. Invalidation
  * removes an entry only while it still holds the given resolved URL. All removals match on key and
- * entry together, so an entry that a concurrent Set has just replaced is not removed by mistake.
+ * entry together, so an entry that a concurrent Set has just stored is not removed by mistake.
+ * Writes and removals take a lock; looking up a live entry does not.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Pelberia.VideoExpress.Services
 {
@@ -15,6 +18,10 @@
         private readonly TimeSpan _maxAge;
         private readonly Func<DateTime> _utcNow;
         private readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
+        // The same entries as in _entries, in the order they were stored, oldest first. Both
+        // collections are changed only under _writeLock, so that they always agree.
+        private readonly LinkedList<Entry> _entriesByAge = new LinkedList<Entry>();
+        private readonly object _writeLock = new object();
 
         public ResolvedUrlCache(TimeSpan maxAge, Func<DateTime> utcNow = null)
         {
@@ -31,7 +38,7 @@
 
             if (IsExpired(entry))
             {
-                Remove(originalUrl, entry);
+                Remove(entry);
                 return false;
             }
 
@@ -41,14 +48,26 @@
 
         public void Set(string originalUrl, string resolvedUrl)
         {
-            RemoveExpired();
-            _entries[originalUrl] = new Entry(resolvedUrl, _utcNow());
+            lock (_writeLock)
+            {
+                RemoveExpired();
+
+                // The time is read under the lock, so that the list stays in time order.
+                var entry = new Entry(originalUrl, resolvedUrl, _utcNow());
+                _entries.TryGetValue(originalUrl, out Entry replaced);
+
+                // The entry is replaced in one step, so a concurrent read never misses the URL.
+                _entries[originalUrl] = entry;
+                if (replaced != null)
+                    _entriesByAge.Remove(replaced.Node);
+                _entriesByAge.AddLast(entry.Node);
+            }
         }
 
         public void Invalidate(string originalUrl, string resolvedUrl)
         {
             if (_entries.TryGetValue(originalUrl, out Entry entry) && entry.ResolvedUrl == resolvedUrl)
-                Remove(originalUrl, entry);
+                Remove(entry);
         }
 
         private bool IsExpired(Entry entry)
@@ -61,27 +80,39 @@
 
         private void RemoveExpired()
         {
-            foreach (var pair in _entries)
-            {
-                if (IsExpired(pair.Value))
-                    Remove(pair.Key, pair.Value);
-            }
+            // The caller holds _writeLock. All entries share one maximum age, so they expire in the
+            // order they were stored. If the clock is set back, an expired entry can wait behind a
+            // live one; TryGet still treats it as gone.
+            while (_entriesByAge.First != null && IsExpired(_entriesByAge.First.Value))
+                Remove(_entriesByAge.First.Value);
         }
 
-        private void Remove(string originalUrl, Entry entry)
+        private void Remove(Entry entry)
         {
-            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, Entry>>)_entries)
-                .Remove(new System.Collections.Generic.KeyValuePair<string, Entry>(originalUrl, entry));
+            lock (_writeLock)
+            {
+                var pair = new KeyValuePair<string, Entry>(entry.OriginalUrl, entry);
+
+                // False when the entry has already been removed or replaced; its node has then left
+                // the list as well.
+                if (((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(pair))
+                    _entriesByAge.Remove(entry.Node);
+            }
         }
 
         private sealed class Entry
         {
-            public Entry(string resolvedUrl, DateTime resolvedAt)
+            public Entry(string originalUrl, string resolvedUrl, DateTime resolvedAt)
             {
+                OriginalUrl = originalUrl;
                 ResolvedUrl = resolvedUrl;
                 ResolvedAt = resolvedAt;
+                Node = new LinkedListNode<Entry>(this);
             }
 
+            // The entry's own place in _entriesByAge, so that it can be unlinked without a search.
+            public LinkedListNode<Entry> Node { get; }
+            public string OriginalUrl { get; }
             public string ResolvedUrl { get; }
             public DateTime ResolvedAt { get; }
         }
